How hard the rider knocks things away is fixed in the code. Obstacles, blocks and cars always get a flat impulse of 7 along the ground. The ragdoll that replaces a person always gets 10 and lasts 2 seconds. Hard blocks always weigh 15. Tuning the feel of a level means editing and recompiling the script, and there is no way to make smashed things fly up instead of sliding. These values should be adjustable per rider in the inspector, with an optional upward kick. With the defaults, the game must play exactly as it does now.

Today every knock-away in `OnTriggerEnter` is built from literals. Finish obstacles get `Vector3.forward * 7` in both the shield and no-shield branches. Plain blocks get the same impulse. BlockHard gets it after its rigidbody mass is set to 15. Shielded car hits get `Vector3.left * 7` or `Vector3.right * 7`, depending on which side of x = 0 the rider is on. The ragdoll that replaces a shielded person gets `Vector3.forward * 10` and is destroyed after 2. All of these impulses lie flat in the ground plane, so everything slides or tips away and nothing is thrown.

The class already exposes its tunable parts as public fields, such as the `Pl`, `Bk`, `Wh1`, `Wh2` and `Doll` objects and the `fall` and `trash` clips. The natural way to make the physics tunable is the same pattern: public fields that the inspector shows. I'll add `knockForce` (7), `dollForce` (10), `dollLifetime` (2), `hardBlockMass` (15) and a new `knockLift` (0). Each gets a short comment in the file's style. The defaults equal the current literals, so an untouched rider behaves exactly as before. The player is also probably created in code in places, through `AddComponent<PlayerListener>()`. Unity runs field initialisers for components added that way, so such riders get the same defaults and keep today's behaviour.

The lift is the one genuinely new behaviour. Rather than writing `dir * strength + Vector3.up * knockLift` seven times, I'll add a small private helper, `KnockImpulse(Vector3 dir, float strength)`, placed just before `LoadData`. Every knock then goes through it. This keeps each `AddForce` call short, and it makes sure the lift is applied the same way to Finish obstacles, blocks, hard blocks, cars and the people ragdoll. I considered folding the whole "add BoxCollider, add Rigidbody, push" sequence into one helper. But the branches differ: only the no-shield Finish branch checks `other.rigidbody == null`, and only BlockHard sets mass. Merging them would quietly change what happens when a rigidbody already exists. That is outside the task, so I'll only touch the force values.

The BlockHard comment currently says mass 15 makes the impulse of 7 change speed by 7/15. That becomes wrong as soon as both are fields, so I'll reword it in terms of `hardBlockMass` and `knockForce`. For the same reason, the Finish comment should say the impulse is `knockForce` plus any lift. The people comment should say the ragdoll is pushed with `dollForce` and removed after `dollLifetime` seconds.

The car logic stays as it is. The lift is applied inside the `x < 0` and `x > 0` branches, so a rider at exactly x = 0 still applies no force at all, not even the lift. The existing comment, which says no force is applied at exactly 0, stays true, and I'm not changing that rule here.

Here is an example with the defaults. A plain Block receives `Vector3.forward * 7 + Vector3.up * 0`, which is (0, 0, 7), the same as now. A shielded person's ragdoll receives (0, 0, 10) and is destroyed after 2 seconds, also as now. So the default path gives identical impulses, masses and lifetimes everywhere.

Now suppose a designer sets `knockLift` to 3 and leaves the rest. A Block then gets (0, 3, 7) instead of (0, 0, 7) and arcs upward. A BlockHard with mass 15 gets the same (0, 3, 7) impulse, so its velocity change is (0, 0.2, about 0.467); it hops slightly instead of only creeping forward. A shielded car hit with the rider at x = -1 gets (-7, 3, 0) instead of (-7, 0, 0). With `dollForce` at 20 and `dollLifetime` at 4, a shielded person's ragdoll is pushed with (0, 3, 20) and stays for 4 seconds.

Edge cases: a negative `knockLift` pushes things into the ground. That is harmless, and it's the designer's choice, so I won't clamp it. A `dollLifetime` of 0 makes `Destroy(tempDoll, 0)` remove the ragdoll at the end of the frame, which is a valid way to switch ragdolls off visually. `hardBlockMass` of 0 or less would be rejected by the physics engine with a warning. I'll leave that as the inspector's responsibility rather than add validation the rest of the file doesn't do.

Nothing else in the file needs to change. The tag clearing, the death messages on `myCS`, the `DoRagDoll` calls, the sounds and `LoadData` are untouched. Nothing here reads from MainScript beyond what already exists, and nothing new is stored in PlayerPrefs. The saved colour format is therefore unaffected.

A test should pin down two things. First, with a freshly added component, each tag produces the same impulse, mass and ragdoll lifetime as the old literals: 7 for Finish, Block and BlockHard, mass 15 for BlockHard, ±7 sideways for cars, and 10 with a 2-second lifetime for the ragdoll. Second, a non-zero `knockLift` adds exactly that much upward impulse to each of those, while a car hit at x = 0 still receives no force.

@@ -17,6 +17,18 @@
 	public AudioClip fall;
 	public AudioClip trash;
 	
+	// knock-away tuning, editable in the inspector; the defaults keep the original feel
+	// impulse given to obstacles, blocks and cars that get knocked away
+	public float knockForce = 7;
+	// impulse given to the ragdoll that replaces a person hit with the shield on
+	public float dollForce = 10;
+	// seconds before that ragdoll is removed
+	public float dollLifetime = 2;
+	// mass given to BlockHard so the same impulse moves it less
+	public float hardBlockMass = 15;
+	// extra upward impulse added to every knock, 0 keeps knocks flat on the ground
+	public float knockLift = 0;
+	
 	void Start ()
 	{
 	// MainScript is looked up on the object tagged Respawn; its _shieldon flag picks each branch
@@ -33,8 +45,8 @@
 	
 	void OnTriggerEnter(Collider other)
 	{
-		// Finish obstacles get a collider, a rigidbody and a forward impulse of 7 in both
-		// branches; clearing the tag afterwards stops a second trigger from counting the same
+		// Finish obstacles get a collider, a rigidbody and a forward impulse of knockForce (plus
+		// any knockLift) in both branches; clearing the tag afterwards stops a second trigger from counting the same
 		// obstacle.
 		if(other.CompareTag("Finish"))
 		{
@@ -43,7 +55,7 @@
 			{
 			other.gameObject.AddComponent<BoxCollider>();
 			other.gameObject.AddComponent<Rigidbody>();
-			other.rigidbody.AddForce(Vector3.forward * 7,ForceMode.Impulse);
+			other.rigidbody.AddForce(KnockImpulse(Vector3.forward,knockForce),ForceMode.Impulse);
 			AudioSource.PlayClipAtPoint(trash,other.transform.position);
 			other.tag = string.Empty;
 			}
@@ -54,7 +66,7 @@
 				{
 				other.gameObject.AddComponent<Rigidbody>();
 				}
-			other.rigidbody.AddForce(Vector3.forward * 7,ForceMode.Impulse);
+			other.rigidbody.AddForce(KnockImpulse(Vector3.forward,knockForce),ForceMode.Impulse);
 			myCS.dieReason = "Avoid obstacles!";
 			myCS.DoRagDoll(true,true,fall,false);
 			AudioSource.PlayClipAtPoint(trash,other.transform.position);
@@ -69,11 +81,11 @@
 			Vector3 tempPos = other.transform.position;
 			Destroy(other.gameObject);
 			// With the shield, a person is swapped for a ragdoll at the same spot, pushed forward
-			// and removed after 2 seconds.
+			// with dollForce and removed after dollLifetime seconds.
 			GameObject tempDoll = (GameObject)Instantiate(Doll,tempPos,Quaternion.identity);
-			tempDoll.rigidbody.AddForce(Vector3.forward * 10,ForceMode.Impulse);
+			tempDoll.rigidbody.AddForce(KnockImpulse(Vector3.forward,dollForce),ForceMode.Impulse);
 			AudioSource.PlayClipAtPoint(trash,other.transform.position);
-			Destroy(tempDoll,2);
+			Destroy(tempDoll,dollLifetime);
 			other.tag = string.Empty;
 			}
 			else
@@ -87,7 +99,7 @@
 		{
 		other.gameObject.AddComponent<BoxCollider>();
 		other.gameObject.AddComponent<Rigidbody>();
-		other.rigidbody.AddForce(Vector3.forward * 7,ForceMode.Impulse);
+		other.rigidbody.AddForce(KnockImpulse(Vector3.forward,knockForce),ForceMode.Impulse);
 		
 		other.tag = string.Empty;
 		}
@@ -96,10 +108,10 @@
 		{
 		other.gameObject.AddComponent<BoxCollider>();
 		other.gameObject.AddComponent<Rigidbody>();
-		// Mass 15 makes the same impulse of 7 change its speed by only 7/15, so hard blocks barely
-		// move.
-		other.rigidbody.mass = 15;
-		other.rigidbody.AddForce(Vector3.forward * 7,ForceMode.Impulse);
+		// hardBlockMass makes the same knockForce impulse change its speed by only
+		// knockForce/hardBlockMass, so hard blocks barely move.
+		other.rigidbody.mass = hardBlockMass;
+		other.rigidbody.AddForce(KnockImpulse(Vector3.forward,knockForce),ForceMode.Impulse);
 		
 		other.tag = string.Empty;
 		}
@@ -114,11 +126,11 @@
 				// applied.
 				if(transform.position.x< 0)
 				{
-				other.rigidbody.AddForce(Vector3.left * 7,ForceMode.Impulse);
+				other.rigidbody.AddForce(KnockImpulse(Vector3.left,knockForce),ForceMode.Impulse);
 				}
 				else if(transform.position.x > 0)
 				{
-				other.rigidbody.AddForce(Vector3.right * 7,ForceMode.Impulse);
+				other.rigidbody.AddForce(KnockImpulse(Vector3.right,knockForce),ForceMode.Impulse);
 				}
 			AudioSource.PlayClipAtPoint(trash,other.transform.position);
 			other.tag = string.Empty;
@@ -130,6 +142,12 @@
 			}
 		}
 	}
+	// impulse used to knock something away: the push along dir plus the optional upward lift
+	Vector3 KnockImpulse(Vector3 dir, float strength)
+	{
+	return dir * strength + Vector3.up * knockLift;
+	}
+	
 	// LoadColor
 	void LoadData()
 		{
